Switching journals in the viewer loses the category filter. The category the user picked stays selected in the filter, but the newly shown journal lists every receipt unfiltered. The user has to pick another category and then pick the old one again. The filter only works properly again after that. The selected category should also apply to any journal opened afterwards, so the list always matches the filter.

Today the category filter reaches the journal in one place only. `SelectedCategoryChanged` handles the filter's `SelectedCategoryChanged` event and calls `this.CurrentJournal.FilterByCategory(pArgs.NewSelection)`. So the filter is applied once, to whichever journal is current when the selection changes. `SetJournal` then loads the journal if needed and assigns `CurrentJournal = pSelectedJournal`. It never tells the new journal about the category. The main view model creates a single `JournalViewerVM` and calls `Viewer.SetJournal(pArgs.SelectedJournal)` on each journal selection. The same `CategoryFilter` therefore lives across many journals.

Example: journal A is shown and the user selects category X. The handler filters A by X. The user then selects journal B. `SetJournal` assigns B as it is, so B shows all its receipts while X is still selected. The event does not fire again, because the selection has not changed. With the fix, B is filtered by X before it becomes `CurrentJournal`, and the view matches the filter.

To re-apply the filter, the viewer must remember what the user last chose. I will keep the last `CategoryFilterVM.SelectedCategoryChangedEventArgs` in a private field, set in `SelectedCategoryChanged`. `SetJournal` then passes its `NewSelection` to `FilterByCategory` on the incoming journal. A simpler-looking option would be to ask `CategoryFilter` for its current selection. That depends on a member of `CategoryFilterVM` I would have to check first. Storing the event args relies only on what this class already uses, and passes exactly the value the handler would have passed. That keeps both paths consistent.

Edge cases. Before any selection has been made, the field is null and `SetJournal` behaves exactly as it does now. The constructor taking a `JournalDTO` is not affected either, since it assigns `CurrentJournal` directly and never calls `SetJournal`. When the user clears the filter, `NewSelection` is probably null or an "all" entry. Passing it on has the same effect the handler already has on the current journal, so I do not treat it specially. The filter must be applied after `LoadJournal(true)`, so that a journal loaded on demand has its receipts in place before filtering. It must also be applied before the assignment, so that bindings on `CurrentJournal` see the filtered state at once. Selecting the same journal twice just filters it again with the same category, which is harmless.

A test should select a category, then call `SetJournal` with a second journal, and check that the second journal is filtered by that category. A second test should call `SetJournal` without any prior selection and check that `FilterByCategory` is not invoked. Nothing else in the class changes. The `SetJournal` doc comment will say that the active category is carried over.

@@ -82,15 +82,24 @@
 
 		#endregion InitEventHandler
 
+		/// <summary>
+		/// last category selection made by the user, re-applied when another journal is shown.
+		/// </summary>
+		private CategoryFilterVM.SelectedCategoryChangedEventArgs lastCategorySelection;
+
+		/// <summary>
+		/// filters the current journal by the newly selected category and remembers the selection.
+		/// </summary>
 		private void SelectedCategoryChanged(object pSender, CategoryFilterVM.SelectedCategoryChangedEventArgs pArgs)
 		{
+			this.lastCategorySelection = pArgs;
 			this.CurrentJournal.FilterByCategory(pArgs.NewSelection);
 		}
 
 		#region Public methods
 
 		/// <summary>
-		/// sets the current viewed journal
+		/// sets the current viewed journal, keeping the active category filter
 		/// </summary>
 		/// <param name="pSelectedJournal">journal view model</param>
 		public void SetJournal(JournalVM pSelectedJournal)
@@ -100,6 +109,12 @@
 				pSelectedJournal.LoadJournal(true);
 			}
 
+			// re-apply the category the user has selected so the filter stays in effect
+			if (this.lastCategorySelection != null)
+			{
+				pSelectedJournal.FilterByCategory(this.lastCategorySelection.NewSelection);
+			}
+
 			CurrentJournal = pSelectedJournal;
 		}
 
